The staged calculation always runs through every phase of the document. Someone who wants to check the structure as it stands partway through construction cannot do so without changing the phases in the model. Let the caller choose the document phase at which the staged calculation ends. Later phases should then produce no load steps, and the list of groups of the final phase should describe what is standing at that point, including groups only demolished later. A chosen phase that the document lacks, or after which nothing is standing, should be refused with an error. Without a choice, results must stay as they are.

The loop in WriteCalculationOfConstructionStages goes over all of _phases, so the sequence of load steps always ends with the last phase of the document that creates or demolishes something. The only early way out is the return for an empty phase list. Nothing on the exporter lets a caller say that the sequence should stop sooner, although an intermediate state is a natural thing to check in a staged calculation.

GetSecondaryGroupsOfFinalPhase has the same assumption built in, in a less obvious way. It accepts a group only when DemolishedPhaseId equals InvalidElementId, meaning the group is never demolished at all. That is the right question after the last document phase, but the wrong one after an earlier phase. At that point a group that is demolished later is still standing, and a group that is created later does not exist yet. If I shorten only the loop, the two results disagree, so both have to follow the same end point.

Take three phases, with one group created in the first and demolished in the third, one created in the second and kept, and one created in the third and kept. By their order they are PA, PB and PC. Today the steps are 4010, 4020 and 4030, and the final groups are PB and PC. With the second phase chosen as the end, the steps become 4010 and 4020, and the final groups become PA and PB. PA is back in the list because its demolished index 2 lies beyond the end index 1, and PC drops out because its created index 2 does as well.

I put the choice on the exporter as a property, LastPhaseId, instead of adding a parameter to the writing method. The two methods that need it are called separately, and passing the id to each would let a caller give two different answers. A property also leaves both signatures alone, so existing calls keep compiling. Its default is InvalidElementId, set in the constructor, which the class already uses to mean that there is no such phase.

Another possibility is to filter the exportables before CollectPhases, so that later phases never arrive. I prefer not to do that. Group names are assigned over the collected intervals, so dropping some could shift the names, and a group demolished after the end point would still carry a demolished phase and be left out of the final list. Limiting the evaluation keeps the collected data, and hence the names, independent of where the calculation stops.

The end point is resolved to an index in one private method. Without a choice it returns the last index of _phases, and the loop takes that index plus one phases, which is all of them. For the group list I use a small test: created no later than the end, and either never demolished or demolished after it. With the last index as the end, no created index can be larger and no demolished index can be larger, so the test reduces to the present comparison with InvalidElementId. A group whose phase is missing from the list has index -1 and is judged exactly as today too.

An id that the document does not know needs a clear answer. FindIndex gives -1 for it, and taking zero phases would quietly write a calculation without any steps. Falling back to all phases would be just as misleading, because the caller asked for something else. I throw an InvalidOperationException instead. The method resolves the index right after the check for an empty phase list and before its first WriteLine, so a bad choice leaves the stream without a half-written block.

The second refusal covers a valid phase after which nothing is standing, for example one that lies before the first created element. The steps would then leave no active group, and anything calculated on top of them would probably run without a group selection, which is not what was asked for. This check applies only when a phase is chosen. A document in which everything is demolished by its last phase is therefore still written as now if no choice is made, while explicitly choosing that last phase is refused.

The later parts of the method should need nothing further. The self-weight step and the additional load cases probably work from the groups left active and the last step number, so they should follow the shortened sequence by themselves. The doc comments do need care: the one on the writing method says each phase with a change becomes a step, and the one on the group list speaks only of groups that are never demolished. Both have to mention the chosen end.

A test should use the three-phase arrangement above and compare steps and final groups with no choice, with the second phase and with the third phase, the last of which must equal the unrestricted result. It should also pin down a group demolished exactly in the chosen phase, which must not count as standing. Finally, an unknown id and a phase before any creation should both throw, with nothing written to the stream.

@@ -65,6 +65,7 @@
       _document = doc;
       _phases = new List<ElementId>();
       _intervals = new List<ConstructionPhaseInterval>();
+      LastPhaseId = ElementId.InvalidElementId;
 
     }
 
@@ -75,6 +76,43 @@
     public bool HasPhases
     {
       get { return _intervals.Count > 0; }
+    }
+
+    /// <summary>
+    /// Document phase at which the staged calculation ends. InvalidElementId, the default, runs
+    /// through all phases. Any other id must be one of the phases recorded by CollectPhases.
+    /// </summary>
+    public ElementId LastPhaseId { get; set; }
+
+    /// <summary>
+    /// Index of the phase at which the staged calculation ends. Throws if LastPhaseId is set but
+    /// is not a document phase, or if no group is standing after it.
+    /// </summary>
+    private int GetLastPhaseIndex()
+    {
+      if (LastPhaseId == ElementId.InvalidElementId)
+        return _phases.Count - 1;
+
+      int last_phase_index = _phases.FindIndex(ph => ph == LastPhaseId);
+      if (last_phase_index < 0)
+        throw new InvalidOperationException("The last phase of the staged calculation is not a phase of the document.");
+
+      if (!_intervals.Exists(ci => IsStandingAfter(ci, last_phase_index)))
+        throw new InvalidOperationException("Nothing is standing after the last phase of the staged calculation.");
+
+      return last_phase_index;
+    }
+
+    /// <summary>
+    /// True if the interval is created no later than the given phase and not demolished by then.
+    /// </summary>
+    private static bool IsStandingAfter(ConstructionPhaseInterval ci, int phase_index)
+    {
+      if (ci.CreatedPhaseIndex > phase_index)
+        return false;
+
+      return ci.DemolishedPhaseId == ElementId.InvalidElementId   // never demolished
+          || ci.DemolishedPhaseIndex > phase_index;
     }
 
     /// <summary>
@@ -187,7 +225,8 @@
     }
 
     /// <summary>
-    /// Each phase that creates or demolishes something becomes one load step. Steps are numbered
+    /// Each phase that creates or demolishes something becomes one load step. Phases after
+    /// LastPhaseId, if that is set, are left out. Steps are numbered
     /// 4010, 4020 and so on, and each step after the first names the previous step's load case as
     /// its primary load case. For example, with phase 1 creating PA, phase 2 creating PB and phase
     /// 3 demolishing PA: step 4010 has PLC -, step 4020 has PLC 4010 with PA kept and PB first
@@ -199,6 +238,9 @@
       if (_phases.Count == 0)
         return;
 
+      // resolved before anything is written, so an unusable LastPhaseId leaves no partial output
+      int last_phase_index = GetLastPhaseIndex();
+
       dw.WriteLine("+PROG ASE $ {0}", LocalResources.Instance.GetString("STR_CALC_STEP_CALCULATE_LIN_LC"));
       dw.WriteLine("HEAD");
       
@@ -214,7 +256,7 @@
       double d_lambda = 1.0d;
       System.Collections.Generic.SortedSet<string> active_groups = new System.Collections.Generic.SortedSet< string >();
 
-      foreach (ElementId phid in _phases)
+      foreach (ElementId phid in _phases.Take(last_phase_index + 1))
       {
         Element ph = _document.GetElement(phid);
         
@@ -335,15 +377,17 @@
 
 
     /// <summary>
-    /// Returns the groups whose interval has InvalidElementId as its demolished phase, which are
-    /// the groups still standing after the last phase.
+    /// Returns the groups still standing after the last phase. Without LastPhaseId these are the
+    /// groups whose interval has InvalidElementId as its demolished phase. With it, groups
+    /// demolished only later are included and groups created only later are not.
     /// </summary>
     public System.Collections.Generic.List<string> GetSecondaryGroupsOfFinalPhase()
     { // those groups not deleted in latest phase
+      int last_phase_index = GetLastPhaseIndex();
       System.Collections.Generic.List< string > groups = new List<string>();
       foreach (ConstructionPhaseInterval ci in _intervals)
       {
-        if (ci.DemolishedPhaseId == ElementId.InvalidElementId)
+        if (IsStandingAfter(ci, last_phase_index))
           groups.Add(ci.BrarerioGroup);
       }
       return groups;
